SelectableBase only lets callers switch a piece between highlighted and normal, so an entry that cannot be chosen right now has no way to look unavailable. Callers should be able to read and set an Interactable property, true by default. While it is false the piece shows its disabled look, yet still remembers whether it is selected and returns to the right look afterwards.

A state recorded while the object is inactive is also never shown once it becomes active. It should appear on activation. Pieces nobody has touched must stay as they are, and Select and Deselect must keep working for existing callers.

The present code keeps one field, _state, which starts as Normal. Select writes Highlighted into it and Deselect writes Normal, and each then passes the value to DoStateTransition. Those are the only two values the public methods ever store. Yet the disabled trigger is among the ones reset just before SetTrigger, so the animation side is already prepared for a look that no caller can ask for.

The second gap is in the timing. The comment on DoStateTransition says that nothing fires while the object is inactive in the hierarchy, and that only _state records the change. Recording is useful only if something reads the record later. The only readers are the calls inside Select and Deselect, and each of those has just overwritten the field. A state set on a hidden piece is therefore stored and then forgotten.

Both gaps come down to the same thing: the class treats a state as an event to fire, not as something the piece is in. That matters here because SelectableBase is held by radial menu element adapters, and one of them exposes it through a Selectable property. A menu of that sort is probably filled or updated while it is hidden, and some of its entries probably cannot be used at a given moment. I have not confirmed how those menus are opened, but the weakness stands without that.

The cheapest way to add unavailability is a pair of methods that write Disabled into _state. I reject it because one field cannot hold two independent facts. If a highlighted piece becomes unavailable, Highlighted is overwritten, and making it available again would have to guess between highlighted and normal. Worse, a Select call on an unavailable piece would replace Disabled and make the piece look usable. So I split the field into _isSelected and _isInteractable and work out the state from them each time.

That derivation belongs in a single private method, ApplyState. If the piece is not interactable it passes Disabled; otherwise it passes Highlighted or Normal depending on selection. Select and Deselect become a flag assignment followed by ApplyState. DoStateTransition keeps its signature and stays the only route to the Animator, so a subclass that overrides it still receives every transition, including the new ones.

For activation I use OnEnable, since Unity calls it both when the object itself is activated and when a parent is. The object is active in the hierarchy by then, so the early exit for inactive objects no longer applies. Replaying every time would be simpler, but it would fire the normal trigger on pieces nobody has touched, and a piece without an Animator would start failing merely by being enabled. A flag, _isStateRequested, set in ApplyState, keeps those pieces exactly as they are today. I do replay a state that was already shown earlier, because an Animator by default loses its state when its object is deactivated.

Take a piece that is inactive when Select is called. Under the present lines _state becomes Highlighted, DoStateTransition fires nothing, and activating the object later also fires nothing, so the selected entry looks unselected. Under the new lines _isSelected and _isStateRequested both become true, the immediate call still fires nothing, and OnEnable passes Highlighted to DoStateTransition, which now sets the highlighted trigger. If Deselect follows before activation, OnEnable passes Normal instead.

Now take an active, highlighted piece whose Interactable is set to false. The setter sees a different value, stores it, and ApplyState passes Disabled. A Deselect at this point clears _isSelected but passes Disabled again, so the look does not change. Setting Interactable back to true passes Normal, because the selection really did go away in the meantime. Without the Deselect it would pass Highlighted. There is no present behaviour to compare with, as the first step cannot be expressed today.

Some edges need a decision. Assigning Interactable the value it already has returns early, so a caller can refresh it freely without restarting an animation. Select and Deselect keep firing on every call, as they do now, because filtering repeats there would alter what current callers get. The consequence is that calling them on an unavailable piece sets the disabled trigger again, which I accept. Interactable governs the look only; whether a click on such an entry does anything remains the caller's business. I also leave it out of the inspector, because it describes a moment at run time.

OnEnable is protected and virtual so that a subclass can extend it and call the base version. If some subclass already declares its own OnEnable, it would hide this one and lose the replay, so that has to be checked. The order in which the Animator and this component are enabled on one object also deserves a look in play mode. The header and the comment on DoStateTransition both describe the old bookkeeping, so they have to change along with it.

Tests can use a small subclass that records what DoStateTransition receives. They should pin that Select and Deselect on a default piece give Highlighted and Normal, that enabling an untouched piece gives nothing, and that a selection made while inactive arrives as Highlighted on activation. They should also pin that selection changes during unavailability give only Disabled, that restoring availability gives the latest selection, and that assigning an unchanged Interactable gives no transition at all.

@@ -1,7 +1,8 @@
 /*
  * Drives Animator triggers for a selectable UI piece without Unity's Selectable component. Select
- * and Deselect record the highlighted or normal state, and DoStateTransition fires the matching
- * trigger from the serialized AnimationTriggers, resetting the others first.
+ * and Deselect record the selection, Interactable records whether the piece is available, and
+ * DoStateTransition fires the trigger of the resulting state from the serialized AnimationTriggers,
+ * resetting the others first. A state that was asked for is shown again whenever the piece is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,28 @@
         private AnimationTriggers _animationTriggers = new AnimationTriggers();
 
         private Animator _animator = null;
-        private SelectionState _state = SelectionState.Normal;
+        private bool _isSelected = false;
+        private bool _isInteractable = true;
+        private bool _isStateRequested = false;
+
+        /// <summary>
+        /// While false, the piece shows its disabled state whatever the selection is. This affects
+        /// the look only; callers decide whether the piece reacts to input.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _isInteractable; }
+            set
+            {
+                if (_isInteractable == value)
+                {
+                    return;
+                }
+
+                _isInteractable = value;
+                ApplyState();
+            }
+        }
 
         /// <summary>
         /// Fetched on first use and cached. If the GameObject has no Animator, the lookup repeats
@@ -33,21 +55,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the recorded state, which may have changed while the object was inactive. A piece
+        /// whose state was never asked for is left in the Animator's own entry state.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_isStateRequested)
+            {
+                ApplyState();
+            }
+        }
+
         public void Select()
         {
-            _state = SelectionState.Highlighted;
-            DoStateTransition(_state);
+            _isSelected = true;
+            ApplyState();
         }
 
         public void Deselect()
         {
-            _state = SelectionState.Normal;
-            DoStateTransition(_state);
+            _isSelected = false;
+            ApplyState();
         }
 
         /// <summary>
         /// The trigger name is chosen first, but nothing fires while the object is inactive in the
-        /// hierarchy; in that case only _state records the change. Unknown states map to an empty
+        /// hierarchy; OnEnable then shows the recorded state later. Unknown states map to an empty
         /// name, which TriggerAnimation ignores.
         /// </summary>
         protected virtual void DoStateTransition(SelectionState state)
@@ -99,5 +133,22 @@
 
             Animator.SetTrigger(triggername);
         }
+
+        /// <summary>
+        /// Being unavailable wins over the selection, which is still kept and shows once the piece
+        /// is interactable again.
+        /// </summary>
+        private void ApplyState()
+        {
+            _isStateRequested = true;
+
+            if (!_isInteractable)
+            {
+                DoStateTransition(SelectionState.Disabled);
+                return;
+            }
+
+            DoStateTransition(_isSelected ? SelectionState.Highlighted : SelectionState.Normal);
+        }
     }
 }
